When the witch challenge window builds its effects after loading, the same setup is written out four times: judge effects, button effects, blue bursts and yellow bursts each instantiate a prefab, attach it to the effect root and hide it. The blue and yellow versions differ only in names. A later change to how effects are attached or hidden has to be repeated in every copy, and a missed one would be easy to overlook. State that setup once. Every effect must keep its present parent, position, scale, hidden start and creation order.

Four pieces of the loading code do the same job. The judge effect, the button effect, the blue burst and the yellow burst are each instantiated from an asset's `Prefab`, parented to `effRoot`, and switched off with `SetActive(false)` before going into a dictionary or a list. The blue and yellow pieces sit next to each other in the innermost loop and match line for line, apart from the variable, the asset and the list they use. The rule that a freshly made effect belongs under `effRoot` and starts hidden is therefore stated four times.

The copies are not fully identical, and that decides how much can be shared. The judge effect gets both `localPosition = Vector3.zero` and `localScale = Vector3.one`. The button effect gets only the scale. The bursts get no scale at all, and take the world position of their arrow cell. The common part is just instantiate, parent and hide, so that is all the shared method, `CreateEffObj`, does. The scale and position assignments stay with the callers that want them.

It is tempting to put the scale reset into the shared method too, since two of the three kinds use it, but that would change the bursts. Assigning `transform.parent` keeps the world scale and recomputes the local one. Suppose `effRoot` has a uniform world scale of 0.5 and a burst prefab has scale 1. Under the present lines the burst ends with local scale 2 and still appears at world scale 1. With a reset to `Vector3.one` it would appear at 0.5, half the size. Under the new lines nothing touches the burst's scale, so it keeps local scale 2, while a judge effect under the same root still gets local scale 1. I note this in the comment on the shared method so nobody tidies it in later.

For the bursts I add a second small method, `CreateBoomObj`, which takes the asset and the arrow cell, calls the first one and copies the cell's world position. For a cell at world position (0.3, -0.1, 0), the present lines place both the blue and the yellow object there, and the new lines do the same through two calls with different assets. The loop body becomes two `Add` calls, so the only difference between the colours, which asset feeds which list, is plain to read.

I also consider a method that builds a whole list for one track and one colour. It would shorten the loop further, but it would create all blue objects of a track before any yellow one. Today they alternate cell by cell, and that order is also their sibling order under `effRoot`. Whether drawing depends on it would have to be checked, and there is no reason to take the risk for a few lines. Working per object keeps the sequence as it is: blue then yellow for cell 0, blue then yellow for cell 1, and so on.

One internal ordering does shift. At present each object is positioned or scaled first and hidden afterwards; now it is hidden inside `CreateEffObj` and placed after that. Transform assignments work the same on an inactive object, so the final state is equal. Only a script on a prefab that reads its own transform in `OnDisable` could tell the difference, and that is unlikely for these effects, since the position they have at that moment is not one they are ever shown at.

Nothing outside the class should notice. Both methods are private, the dictionaries and lists receive the same objects under the same keys and indexes, and `ReadyShow = true` still comes after all of them exist. The keyboard handling elsewhere in the program only calls `OnDrumDown` with the five beat types, and that method's signature is not involved.

A test, or a careful look at the hierarchy in play mode, should pin down the state once `ReadyShow` is true: every effect is a child of `effRoot` and inactive, judge effects have zero local position and unit local scale, button effects have unit local scale, and each burst shares its cell's world position while keeping the prefab's world scale. It should also confirm that blue and yellow bursts alternate among the siblings.

@@ -361,11 +361,9 @@
 
 			foreach (var item in rankAssetDic)
 			{
-				GameObject rankObj = Instantiate(item.Value.Prefab) as GameObject;
-				rankObj.transform.parent = effRoot;
+				GameObject rankObj = CreateEffObj(item.Value);
 				rankObj.transform.localPosition = Vector3.zero;
 				rankObj.transform.localScale = Vector3.one;
-				rankObj.SetActive(false);
 				rankObjDic.Add(item.Key, rankObj);
 			}
 			// The perfect-combo counter is reparented under a child of the Perfect effect so it
@@ -376,10 +374,8 @@
 
 			foreach (var item in arrowBtnAssetDic)
 			{
-				GameObject arrowBtnObj = Instantiate(item.Value.Prefab) as GameObject;
-				arrowBtnObj.transform.parent = effRoot;
+				GameObject arrowBtnObj = CreateEffObj(item.Value);
 				arrowBtnObj.transform.localScale = Vector3.one;
-				arrowBtnObj.SetActive(false);
 				arrowBtnObjDic.Add(item.Key, arrowBtnObj);
 			}
 
@@ -398,21 +394,34 @@
 				boomYellowObjList[i] = new List<GameObject>();
 				for (int j = 0, jmax = arrowsArray[i].Length; j < jmax; j++)
 				{
-					GameObject boomBlueObj = Instantiate(boomBlueAsset.Prefab) as GameObject;
-					boomBlueObj.transform.parent = effRoot;
-					boomBlueObj.transform.position = arrowsArray[i][j].transform.position;
-					boomBlueObj.SetActive(false);
-					boomBlueObjList[i].Add(boomBlueObj);
-
-					GameObject boomYellowObj = Instantiate(boomYellowAsset.Prefab) as GameObject;
-					boomYellowObj.transform.parent = effRoot;
-					boomYellowObj.transform.position = arrowsArray[i][j].transform.position;
-					boomYellowObj.SetActive(false);
-					boomYellowObjList[i].Add(boomYellowObj);
+					boomBlueObjList[i].Add(CreateBoomObj(boomBlueAsset, arrowsArray[i][j]));
+					boomYellowObjList[i].Add(CreateBoomObj(boomYellowAsset, arrowsArray[i][j]));
 				}
 			}
 
 			ReadyShow = true;
+		}
+
+		/// <summary>
+		/// Instantiates a loaded effect under effRoot and hides it. Position and scale are left to
+		/// the caller, because the hit bursts must keep the world scale of their prefab.
+		/// </summary>
+		private GameObject CreateEffObj(EffectAssetItem asset)
+		{
+			GameObject effObj = Instantiate(asset.Prefab) as GameObject;
+			effObj.transform.parent = effRoot;
+			effObj.SetActive(false);
+			return effObj;
+		}
+
+		/// <summary>
+		/// Creates one hidden hit burst at the current world position of an arrow cell.
+		/// </summary>
+		private GameObject CreateBoomObj(EffectAssetItem asset, UI_AuditionArrows arrowCell)
+		{
+			GameObject boomObj = CreateEffObj(asset);
+			boomObj.transform.position = arrowCell.transform.position;
+			return boomObj;
 		}
 
 		private void OnLoadUIEff()
